When the load of the world's teams fails, every caller that was waiting for it is dropped without a word. A view that asked for all teams, for one league or for a single team cannot tell a failed load from a slow one, so it can neither reset itself nor offer another try.

Let a caller optionally say, for each of these three requests, what should happen when the load fails, and hand back the object it passed along where the request takes one. Callers that do not use the option must behave exactly as today.

The class queues each request made while teams are not yet available and empties the queue when the load ends. On success every queued callback receives the dictionary together with its own param. When either DBError.CheckDBResult check refuses the result, the code clears _waiting and returns. The queued callers vanish at that point, and nothing they supplied is ever called.

The cause lies in what the queue remembers. An entry is a KeyValuePair of a CallbackComplete and an object, so there is room for the answer and its param but none for a second outcome. The public methods have the same gap: none of them accepts anything to call on failure. The completion handler could not inform anyone even if it wanted to.

It matters because the callers are views and helpers that carry their own state. ServerData, for instance, passes an InfoDataTeam holding an id and a further callback as param, so when the load fails that inner callback is probably never reached either. GetTeam has a further subtlety: it answers null when the world has no such team, so a caller that hears nothing knows only that neither answer has come.

The obvious shortcut is to call the existing callbacks with null or an empty dictionary on failure. I reject it. The league filter reads dic.StatusInfoValue and the GetTeam lambda reads dic.Data, so null would throw inside this very class. An empty dictionary would make GetTeam report that the team does not exist, which is a false statement about the world. It would also change what all present callers receive. A static event for failed loads is another route, but it would reach everybody instead of the one who asked, and it could not return the caller's param.

So I give failure its own delegate, CallbackFailed, which takes the param just as CallbackComplete does, and I offer it as a third argument on the two GetDictionary variants and on GetTeam. The existing two-argument signatures remain and pass null for it. The league and single-team requests hand failed straight down to the general method, so there is one queue and one place where failure is reported. Those two take no param from the caller today, and their failure callback therefore receives null.

With three values per request a KeyValuePair no longer fits, so a small private class, WaitingCaller, holds Completed, Failed and Param by name. Overload resolution needs a look, since one three-argument GetDictionary takes a TypeLeague and the other an object. A league argument matches TypeLeague exactly and prefers that version, while an argument typed as object can only reach the general one. The internal calls keep their (object)null cast, which makes the choice plain to a reader too.

In the completion handler I evaluate the two checks first, in the same order and with the same short circuit, and keep the outcome in a local. Then I copy the queue and clear it before calling anyone, on both paths. This ordering matters on failure because the natural reaction is to ask again from inside the callback. By then _loading is already false and the queue is empty, so the repeated request starts a fresh load, and a second failed caller that also asks again simply joins it. If I cleared the queue after the loop, those new requests would be lost. A caller that retries immediately and without limit would keep on loading, but that policy belongs to the caller.

Take two requests queued on the same load: one for the whole dictionary with param "a", and one GetTeam for id 7. If the result is refused, the present lines clear both entries and neither caller hears anything. Under the new lines, if both supply a failure callback, the first is called with "a" and the second with null, in the order they were queued, and the team callback stays silent. If the first supplies none, it is skipped and only the second is told. If the load succeeds, the first gets the dictionary with "a", the second gets team 7 or null, and no failure callback runs.

A request made when the teams are already held for the current world is answered at once and never enters the queue, so its failure callback goes unused. That is correct, because nothing failed for it. The class summary currently speaks only of queued callers being answered when the load ends, so I extend it to say who hears about a failure and who does not.

Tests should pin down that a refused result calls each supplied failure callback exactly once with its own param, that requests without one stay silent, and that a league request and a team request both pass the failure on. One more should ask again from within a failure callback and check that the new request is answered by the next successful load. The success path deserves a case with several queued callers, to confirm that order and params are unchanged.

@@ -12,12 +12,14 @@
     /// The world's teams, loaded once through SelectTeam and kept like PlayerCommon keeps the
     /// rosters: callers that ask while the load runs are queued and answered when it ends;
     /// Invalidate drops the teams so the next request loads them again, as does a request made
-    /// in another world than the one the teams were loaded for.
+    /// in another world than the one the teams were loaded for. When the load fails, the queued
+    /// callers that gave a CallbackFailed are told so; the others get no answer.
     /// </summary>
     public class TeamCommon
     {
         public delegate void CallbackComplete(SqlDictionaryTeam dic, object param);
         public delegate void CallbackTeam(SqlTeam team);
+        public delegate void CallbackFailed(object param);
 
         private static TeamCommon _instance;
         public static TeamCommon Instance
@@ -28,7 +30,14 @@
         private SqlDictionaryTeam _teams;
         private uint _teamsWorld;
         private bool _loading;
-        private readonly List<KeyValuePair<CallbackComplete, object>> _waiting = new List<KeyValuePair<CallbackComplete, object>>();
+        private readonly List<WaitingCaller> _waiting = new List<WaitingCaller>();
+
+        private class WaitingCaller
+        {
+            public CallbackComplete Completed;
+            public CallbackFailed Failed;
+            public object Param;
+        }
 
         public void Invalidate()
         {
@@ -45,6 +54,14 @@
         /// </summary>
         public void GetDictionary(CallbackComplete callback, TypeLeague league)
         {
+            GetDictionary(callback, league, null);
+        }
+
+        /// <summary>
+        /// Answers with the teams of one league only, or calls failed when the load fails.
+        /// </summary>
+        public void GetDictionary(CallbackComplete callback, TypeLeague league, CallbackFailed failed)
+        {
             GetDictionary((dic, param) =>
             {
                 SqlDictionaryTeam inLeague = new SqlDictionaryTeam();
@@ -55,17 +72,25 @@
                         inLeague.Data.Add(team.Id, team);
                 }
                 callback(inLeague, param);
-            }, (object)null);
+            }, (object)null, failed);
         }
 
         public void GetDictionary(CallbackComplete callback, object param)
+        {
+            GetDictionary(callback, param, null);
+        }
+
+        /// <summary>
+        /// Answers with all the teams, or calls failed with the same param when the load fails.
+        /// </summary>
+        public void GetDictionary(CallbackComplete callback, object param, CallbackFailed failed)
         {
             if (_teams != null && _teamsWorld == Identifier.Instance.IdWorld)
             {
                 callback(_teams, param);
                 return;
             }
-            _waiting.Add(new KeyValuePair<CallbackComplete, object>(callback, param));
+            _waiting.Add(new WaitingCaller { Completed = callback, Failed = failed, Param = param });
             if (_loading)
                 return;
             _loading = true;
@@ -81,28 +106,42 @@
         /// </summary>
         public void GetTeam(CallbackTeam callback, ulong idTeam)
         {
+            GetTeam(callback, idTeam, null);
+        }
+
+        /// <summary>
+        /// Answers with one team, or null when the world has no such team; calls failed when
+        /// the load fails.
+        /// </summary>
+        public void GetTeam(CallbackTeam callback, ulong idTeam, CallbackFailed failed)
+        {
             GetDictionary((dic, param) =>
             {
                 SqlTeam team;
                 dic.Data.TryGetValue(idTeam, out team);
                 callback(team);
-            });
+            }, (object)null, failed);
         }
 
         private void SelectTeamCompleted(object sender, SelectTeamCompletedEventArgs e)
         {
             _loading = false;
             LoadingManager.Instance.StopWaiting();
-            if (!DBError.CheckDBResult(e, this) || !DBError.CheckDBResult(e.Result))
+            bool loaded = DBError.CheckDBResult(e, this) && DBError.CheckDBResult(e.Result);
+            List<WaitingCaller> waiting = new List<WaitingCaller>(_waiting);
+            _waiting.Clear();
+            if (!loaded)
             {
-                _waiting.Clear();
+                foreach (WaitingCaller caller in waiting)
+                {
+                    if (caller.Failed != null)
+                        caller.Failed(caller.Param);
+                }
                 return;
             }
             _teams = e.Result;
-            List<KeyValuePair<CallbackComplete, object>> waiting = new List<KeyValuePair<CallbackComplete, object>>(_waiting);
-            _waiting.Clear();
-            foreach (KeyValuePair<CallbackComplete, object> caller in waiting)
-                caller.Key(_teams, caller.Value);
+            foreach (WaitingCaller caller in waiting)
+                caller.Completed(_teams, caller.Param);
         }
     }
 }
